For technology groups, the hardware helpers can only list every master axis and every follower axis of the whole configuration. As soon as a project contains more than one master/follower group, those two flat lists no longer say which follower belongs to which master. Callers need to ask, for one given axis, which axes follow it directly, and the reverse: which master axes it follows directly, bearing in mind that an axis may follow in several groups. The answers must agree with the existing lists, whose contents and order stay as they are.

The master/follower information is in the configuration, but the present lookups flatten it. The master lookup collects all groups accepted by IsMasterFollower, takes one member name from each and returns the matching axes. The follower lookup walks the same kind of groups, pours all follower names into one followerAxisNames list and removes duplicates. By the time either returns, the group that tied a master to its followers is gone.

A small configuration shows the loss. Group one has Axis1 with coupling 0 and Axis2 with coupling 4. Group two has Axis3 with coupling 0, Axis4 with coupling 3 and Axis2 with coupling 3. Assuming all four are MC axes in numeric order, the present code gives Axis1 and Axis3 as masters, and Axis2 and Axis4 as followers. Nothing in those results says that Axis4 has no relation to Axis1, or that Axis2 depends on both masters.

I want two questions answered per axis, so I add GetTechnoFollowersOfAxis and GetTechnoMastersOfAxis. With the same configuration, the followers of Axis1 are just Axis2, while the followers of Axis3 are Axis2 and Axis4. In the other direction, the masters of Axis2 are Axis1 and Axis3, and the masters of Axis4 are only Axis3. An axis that leads nothing or follows nothing gets an empty sequence.

The reverse direction returns a sequence and not a single axis. The existing comment by the Distinct call already says that an axis can follow in several groups, so a single result would have to pick one master arbitrarily or throw for a legal configuration. A caller that expects exactly one master can still check that for itself.

I considered an optional axis parameter on the existing lookups, but it would make a method whose purpose is to return everything sometimes return a subset. It also reads badly: passing an axis to the master lookup could mean either a filter or a follower. Separate names keep the question clear, and the existing signatures stay untouched. HardwareConfigCheck turns the result of GetAllTechnoMasterAxes into a list of object numbers, so that result has to keep its contents and sequence.

The real risk is a second definition of who is the master. Today the rule sits inline: the first member with coupling 0 leads the group, and every member with a nonzero coupling follows. If I copied those two conditions into the new queries, the four lookups could drift apart later. So I put each rule into a small private helper beside IsMasterFollower and let both old and new lookups use it. The comments explaining coupling 0, gearing and cam move there with the conditions they describe.

The same reasoning applies to the final step, where names become axes. Both lookups filter the configuration's axes by IsMC and then by name, and both new queries need exactly that. I gather it in FindMCAxesByName, which walks the configuration axes and not the names. The result therefore follows configuration order, a repeated name does not repeat an axis, and a name without a matching MC axis is dropped. That is what the two return statements do now. The Distinct call in the follower lookup can stay; it does no harm and its comment remains correct.

Some group shapes deserve thought. A group with no coupling 0 member has no master, so it contributes nothing when I ask for the followers of any axis, and it contributes no master when I ask about one of its followers. Its followers still appear in the overall follower list, because that loop never asks for a master. For the master side I test that a member was actually found before comparing names, so that a missing master can never match an axis by accident.

A second member with coupling 0 is another odd case. The present code treats it as neither master nor follower: FirstOrDefault stops at the first one, and the nonzero filter skips the rest. I keep that reading. For such an axis both new queries find nothing through that group, which agrees with the overall lists and does not invent a relation they deny.

The axis passed in should obey the same restriction as the axes that come out. Since the existing lists contain only MC axes, I let a non-MC axis match no group at all, even if its name happens to equal a member's name. Otherwise a query could name followers for an axis that never appears in the master list. Relations are also direct only: if Axis2 leads a third group containing Axis5, asking for the followers of Axis1 does not return Axis5. Following whole chains raises the question of cycles, and a caller that needs it can apply the direct query repeatedly.

The helpers stay private, because callers should ask about axes and not about the coupling values of group members. The public surface grows by the two queries only. No new import is needed, since everything rests on LINQ calls of the kind this code already uses. The cost is a pass over the groups and one over the axes for each query, which should be fine for configurations of ordinary size.

A test should build the two-group configuration above and pin both directions for every axis, including the empty answers. It should also check that the overall master and follower lists still give Axis1, Axis3 and Axis2, Axis4 in that order. Further cases worth fixing are a group without a master, a group with two coupling 0 members, a non-MC axis sharing a member's name, and a chain that must stop after the direct followers. A consistency check is useful too: when every group has a master that is an MC axis of the configuration, the union of followers over all masters should equal the overall follower list.

@@ -211,6 +211,26 @@
         }
 
         /// <summary>
+        /// Liefert das Mitglied, das die Achsengruppe als Leitachse (Master) fuehrt
+        /// </summary>
+        private static IAxisGroupMemberInfo? GetTechnoMasterMember(IAxisGroup group)
+        {
+            // The first member with coupling 0 is the master. Coupling 0 is "Master-Achse" in
+            // CouplingTypes. Without such a member the result is null.
+            return group.Members.FirstOrDefault(m => m.Coupling == 0);
+        }
+
+        /// <summary>
+        /// Liefert die Mitglieder, die der Leitachse der Achsengruppe folgen
+        /// </summary>
+        private static IEnumerable<IAxisGroupMemberInfo> GetTechnoFollowerMembers(IAxisGroup group)
+        {
+            // Every member with a nonzero coupling counts as a follower, for example gearing
+            // (4) or cam (3).
+            return group.Members.Where(m => m.Coupling != 0);
+        }
+
+        /// <summary>
         /// Prueft, ob die uebergebene Achse Mitglied einer Achsengruppe ist
         /// </summary>
         public static bool IsGroupMember(IHardwareConfiguration hwConfig, IAxis axis)
@@ -230,17 +250,30 @@
         {
             List<IAxisGroup> techoMasters = hwConfig.GetAxisGroupList().Where(IsMasterFollower).ToList();
 
-            // In each master/follower group, the first member with coupling 0 is the master.
-            // Coupling 0 is "Master-Achse" in CouplingTypes. Groups without such a member
-            // contribute nothing.
+            // Groups without a master member contribute nothing.
             List<string> masterAxisNames = techoMasters
-                .Select(tec => tec.Members.FirstOrDefault(m => m.Coupling == 0))
+                .Select(tec => GetTechnoMasterMember(tec))
                 .Where(m => m != null)
                 .Select(m => m!.Name).ToList();
 
-            // Returns configuration axes, not group member infos, so names without a matching MC
-            // axis are dropped.
-            return hwConfig.GetAxisList().Where(IsMC).Where(ax => masterAxisNames.Contains(ax.Name)).ToList();
+            return FindMCAxesByName(hwConfig, masterAxisNames);
+        }
+
+        /// <summary>
+        /// Ermittelt die Technologischen Leitachsen (Master), denen die uebergebene Achse direkt folgt.
+        /// </summary>
+        public static IEnumerable<IAxis> GetTechnoMastersOfAxis(IHardwareConfiguration hwConfig, IAxis followerAxis)
+        {
+            // An axis can follow in several groups, so there may be more than one master. A non-MC
+            // axis follows no master.
+            List<string> masterAxisNames = hwConfig.GetAxisGroupList()
+                .Where(group => IsMC(followerAxis) && IsMasterFollower(group))
+                .Where(group => GetTechnoFollowerMembers(group).Any(m => Object.Equals(m.Name, followerAxis.Name)))
+                .Select(group => GetTechnoMasterMember(group))
+                .Where(m => m != null)
+                .Select(m => m!.Name).ToList();
+
+            return FindMCAxesByName(hwConfig, masterAxisNames);
         }
 
         /// <summary>
@@ -253,16 +286,31 @@
             List<string> followerAxisNames = new List<string>();
             foreach (IAxisGroup tec in techoMasters)
             {
-                // Every member with a nonzero coupling counts as a follower, for example gearing
-                // (4) or cam (3).
-                IEnumerable<string> names = tec.Members.Where(m => m.Coupling != 0).Select(m => m.Name);
+                IEnumerable<string> names = GetTechnoFollowerMembers(tec).Select(m => m.Name);
                 followerAxisNames.AddRange(names);
             }
 
             // An axis can follow in several groups, so duplicates are removed before matching.
             followerAxisNames = followerAxisNames.Distinct().ToList();
 
-            return hwConfig.GetAxisList().Where(IsMC).Where(ax => followerAxisNames.Contains(ax.Name)).ToList();
+            return FindMCAxesByName(hwConfig, followerAxisNames);
+        }
+
+        /// <summary>
+        /// Ermittelt die Technologischen Follower, die der uebergebenen Leitachse (Master) direkt folgen.
+        /// </summary>
+        public static IEnumerable<IAxis> GetTechnoFollowersOfAxis(IHardwareConfiguration hwConfig, IAxis masterAxis)
+        {
+            // Only groups led by this axis count. Followers of its followers are not included, and
+            // a non-MC axis leads no group.
+            List<string> followerAxisNames = hwConfig.GetAxisGroupList()
+                .Where(group => IsMC(masterAxis) && IsMasterFollower(group))
+                .Where(group => GetTechnoMasterMember(group) is IAxisGroupMemberInfo master
+                    && Object.Equals(master.Name, masterAxis.Name))
+                .SelectMany(group => GetTechnoFollowerMembers(group))
+                .Select(m => m.Name).ToList();
+
+            return FindMCAxesByName(hwConfig, followerAxisNames);
         }
 
         /// <summary>
@@ -383,6 +431,16 @@
         /// The MC slot code of an axis (MCAxisConfigData's rule; 009's consistency check).
         /// </summary>
         public static int GetMCSlot(IController mainController, IAxis axis) => MCAxisConfigData.GetMCSlot(mainController, axis);
+
+        /// <summary>
+        /// Liefert die MC-Achsen der Hw, deren Name in <paramref name="axisNames"/> enthalten ist
+        /// </summary>
+        private static List<IAxis> FindMCAxesByName(IHardwareConfiguration hwConfig, List<string> axisNames)
+        {
+            // Returns configuration axes in configuration order, not group member infos, so names
+            // without a matching MC axis are dropped.
+            return hwConfig.GetAxisList().Where(IsMC).Where(ax => axisNames.Contains(ax.Name)).ToList();
+        }
 
         /// <summary>
         /// Liefert eine Liste Mitgliedern der IAxisGroup
